When pipe data is imported without area values, connection points that already exist for updated pipes get their type refreshed but keep their old line. If an import moves a pipe's ends, its connection point stays where the pipe used to be, while a point created in the same run follows the new position. Existing connection points of updated pipes should end up on the pipe's current line, from its start to its end. Points whose ends already match should keep their shape, and the type refresh and the removal of former pump points should work as they do today.

The final stage of Import has two ways of treating existing connection points. With area values, the points of updated pipes are deleted and new ones are made afterwards by CreateConnectionPoints. Without area values, UpdateConnectionPoints keeps the points and, as the comment in Import says, only refreshes their type. The first way gives every recreated point a fresh line. The second never looks at the line at all, so the position of a point depends on an option that is about areas.

The cause is plain in the update loop. For a point that is not deleted, the code reads the type, compares it with pipe.OriginalStructureType, and calls UpdateCurrent only when the two differ or the type is null. No statement there touches the shape. The query passes MakeFieldsList just the connection point ID and the type as named fields, so the loop has no evident intention of reading geometry either.

CreateConnectionPoints shows what the line ought to be. It takes StartX, StartY, EndX and EndY from the cached pipe, builds a two-point polyline in the pipes' spatial reference and projects it to the connection points' reference. Those coordinates probably come from the pipe shape the import has just stored, since new points already depend on them being current. I want existing points to follow exactly the same rule, so I move that construction into one helper, CreateConnectionPointShape, and call it from both places. Two copies of the projection steps could drift apart, and then new and refreshed points would disagree again.

An alternative the code suggests is to delete the points of all updated pipes here too and let CreateConnectionPoints make them again. I reject it because that method inserts points only for plain pipes, so an updated pipe with another structure type would lose its point for good. Deletion would also discard any other attributes stored on the row. Updating in place keeps the row and changes only what is out of date.

Take a point with type Pipe whose line runs from (0,0) to (10,0), and an updated pipe whose original type is Pipe and whose cached ends are now (0,0) and (10,4). Assume for simplicity that all references are the same. Under the present lines the type matches, the condition is false, nothing is written, and the line still ends at (10,0). Under the new lines the type still needs no change, but the end points differ, so the shape becomes the line from (0,0) to (10,4) and UpdateCurrent runs once.

Now take a point that already lies on (0,0) to (10,4) but has a null type. Today the type is set and the row is written once. With the change the same type is set, the ends compare as equal, the shape is left alone, and the row is still written once. If the type is also correct, no write happens in either case. I keep that economy by collecting both decisions in a local changed flag and calling UpdateCurrent after them, so a point that needs a new type and a new line is not written twice.

The comparison deserves some care. Stored coordinates are normally snapped to the precision of the feature class, and the new line has been through a projection, so comparing raw doubles could report a difference for points that have not really moved. I use IRelationalOperator.Equals on the end points instead, which works within the tolerance of the spatial reference. The helper builds its line in the connection points' reference, and the stored shape should be in that reference too, so both sides are in the same coordinates when they are compared.

I compare start with start and end with end rather than asking whether the two polylines are equal as geometries. Geometric equality does not consider direction, so a pipe whose ends have been swapped would count as unchanged, whereas a newly created point would run the other way. With the ordered comparison, a stored line from (10,4) to (0,0) is replaced by one from (0,0) to (10,4). The other consequence is that a line with extra vertices between matching ends is left as it is. That suits me, because the problem is a point that no longer reaches its pipe, not one that somebody has bent. A missing, empty or non-polyline shape counts as different and receives the pipe's line.

The query has to supply the geometry as well. I add the feature class's ShapeFieldName to the filter through AddField before the update cursor is opened. I prefer that to flipping one of the boolean arguments of MakeFieldsList, because their meaning is not evident from the call, and AddField says directly what is needed. The cursor comes from a feature class, so its rows are features, and casting the row to IFeature gives access to Shape.

Deletion of points for former pumps stays in its own branch ahead of this logic. Such a point is removed and, if the pipe now qualifies, CreateConnectionPoints makes a new one with the current line. In that method the local pipes element served only to supply the spatial reference for the geometry, so it goes once the helper looks that up itself. The coordinates and references used for new points remain the same.

Three comments would become false or incomplete: the file header, the one before the branch in Import, and the summary of UpdateConnectionPoints. The first two speak of refreshing the type and the third does not mention it, so I extend all three to mention the line. One thing still has to be checked outside this work: whether connection rows hold coordinates of their own taken from the connection point. If they do, they may need a refresh of their own after a point moves.

A test should import an updated pipe without area values and with a moved end, then assert that the existing point keeps its row and takes the new ends. Further cases should cover swapped ends, a point with a wrong type and unchanged ends, a point that needs both changes, and a point already correct, whose shape must remain untouched. A former pump turned into a plain pipe should still finish with exactly one point, lying on the pipe.

@@ -4,7 +4,7 @@
  * entries, and connection points and areas are brought in line with the imported pipes. Import
  * clears tables in replace mode, runs the subcatchment import and then the base import, where
  * CustomActions handles each row by element name. After that it either deletes connection points
- * and rebuilds areas or refreshes connection point types, then creates missing connection points
+ * and rebuilds areas or refreshes connection point types and lines, then creates missing points
  * and writes the connections. All steps share the Cache of manholes and pipes, the
  * ConnectionPoints ID set and m_transferMode. Manholes must be cached before pipes, outlets,
  * basins and weirs, because those rows look their manholes up.
@@ -121,8 +121,8 @@
       base.Import();
 
       // With area values, connection points of updated pipes are deleted together with their old
-      // areas, and areas are rebuilt. Otherwise existing points only get their type refreshed. In
-      // both cases CreateConnectionPoints then adds points for pipes that have none.
+      // areas, and areas are rebuilt. Otherwise existing points stay and get their type and line
+      // refreshed. In both cases CreateConnectionPoints then adds points for pipes that have none.
       if( m_options.ImportAreaValues )
         {
         DeleteConnectionPoints();
@@ -423,9 +423,49 @@
       }
 
     /// <summary>
+    /// Builds the two-point line between the ends of the cached pipe and projects it to the
+    /// connection points' reference. New and refreshed connection points both get their line here.
+    /// </summary>
+    private IGeometry CreateConnectionPointShape(IFogElement connectionsElement, HeImportPipeInfo pipe)
+      {
+      ISpatialReference pipesReference = Structure[StructureConstants.Pipes.ELEMENT_NAME].ESRISpatialReference;
+      IPolyline line = GeometryUtils.CreatePolyline(new[]
+                                  {
+                                    GeometryUtils.CreatePoint(pipe.StartX, pipe.StartY, pipesReference),
+                                    GeometryUtils.CreatePoint(pipe.EndX, pipe.EndY, pipesReference)
+                                  });
+      return GeometryUtils.Project(line, connectionsElement.ESRISpatialReference);
+      }
+
+    /// <summary>
+    /// Compares start with start and end with end, so a reversed line counts as different. A
+    /// missing or empty current shape never matches.
+    /// </summary>
+    private static bool HasSameEnds(IGeometry currentShape, IGeometry newShape)
+      {
+      IPolyline currentLine = currentShape as IPolyline;
+      if( currentLine == null || currentLine.IsEmpty )
+        return false;
+
+      IPolyline newLine = (IPolyline)newShape;
+      return IsSamePoint(currentLine.FromPoint, newLine.FromPoint) && IsSamePoint(currentLine.ToPoint, newLine.ToPoint);
+      }
+
+    /// <summary>
+    /// The relational operator works within the tolerance of the spatial reference, so rounding of
+    /// stored coordinates does not count as a move.
+    /// </summary>
+    private static bool IsSamePoint(IPoint first, IPoint second)
+      {
+      return ((IRelationalOperator)first).Equals(second);
+      }
+
+    /// <summary>
     /// Runs when area values are not imported. Only connection points whose ID matches an Updated
     /// pipe are read. Points of pipes that were originally pumps are deleted, and their IDs leave
     /// ConnectionPoints, so CreateConnectionPoints can add a new point if the pipe now qualifies.
+    /// All other points get the pipe's original structure type, and the pipe's line when their
+    /// ends no longer match it.
     /// </summary>
     private void UpdateConnectionPoints()
       {
@@ -444,6 +484,8 @@
       var queryFilter = GdbUtils.CreateQueryFilter(
         FOGCursor.MakeFieldsList(connectionPointsElement, true, false,  StructureConstants.ConnectionPoints.CONNECTION_POINT_ID, HeStructureConstants.ConnectionPoints.TYPE),
         FogQueryConstructor.IdFieldInList(connectionPointsElement, StructureConstants.ConnectionPoints.CONNECTION_POINT_ID, pipesToUpdate));
+      // The shape is compared with the pipe's line and may be rewritten, so the cursor needs it.
+      queryFilter.AddField(connectionPointsElement.ESRIFeatureClass.ShapeFieldName);
 
       FOGCursor featureCursor = FOGCursor.MakeUpdateCursor(connectionPointsElement.ESRIFeatureClass, queryFilter);
       // The cursor is disposed in finally, so it is released even if a row update throws.
@@ -460,12 +502,28 @@
           } 
           else
             {
+            bool changed = false;
             HePipeStructureType? type = connectionPointsElement.GetNullableRowValue<HePipeStructureType>(feature, HeStructureConstants.ConnectionPoints.TYPE);
             // The type is rewritten when it is null or differs from the pipe's original structure
             // type.
             if( (pipe.OriginalStructureType) != type || type == null )
               {
               connectionPointsElement.SetRowValue(feature, HeStructureConstants.ConnectionPoints.TYPE, pipe.OriginalStructureType);
+              changed = true;
+              }
+
+            // The line is replaced only when the pipe's ends have moved or changed places.
+            IFeature connectionPoint = (IFeature)feature;
+            IGeometry pipeLine = CreateConnectionPointShape(connectionPointsElement, pipe);
+            if( !HasSameEnds(connectionPoint.Shape, pipeLine) )
+              {
+              connectionPoint.Shape = pipeLine;
+              changed = true;
+              }
+
+            // A single write covers both the type and the line.
+            if( changed )
+              {
               featureCursor.UpdateCurrent();
               }
           }
@@ -485,7 +543,6 @@
     private void CreateConnectionPoints()
       {
       IFogElement connectionsElement = Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
-      IFogElement pipesElement = Structure[StructureConstants.Pipes.ELEMENT_NAME];
       IFogField idField = connectionsElement.Fields.IDField;
 
       foreach( HeImportPipeInfo pipe in Cache.Pipes)
@@ -496,12 +553,7 @@
           {
           var featureBuffer = GdbUtils.CreateFeatureBuffer(connectionsElement.ESRIFeatureClass);
         
-          IPolyline geometry = GeometryUtils.CreatePolyline(new[]
-                                      {
-                                        GeometryUtils.CreatePoint(pipe.StartX, pipe.StartY, pipesElement.ESRISpatialReference),
-                                        GeometryUtils.CreatePoint(pipe.EndX, pipe.EndY, pipesElement.ESRISpatialReference)
-                                      });
-          featureBuffer.Shape = GeometryUtils.Project(geometry, connectionsElement.ESRISpatialReference);
+          featureBuffer.Shape = CreateConnectionPointShape(connectionsElement, pipe);
           GdbUtils.SetRowValue(featureBuffer, idField.ESRIIndex, pipe.ID);
           // The stored type is pipe.Type cast to short, which is not necessarily the structure
           // type tested above.
